Reel symbols can fall in and fall away, but nothing tells the caller when that animation has finished. Code that tumbles a column and then wants to evaluate wins, tumble again or unlock the spin button has to guess from the configured tween times, the start delay and the bounce length, which breaks as soon as any of them changes. I want to be able to hand a fall a completion notice and to ask a symbol whether it is still tumbling. I also want to cancel a tumble outright. A fall that is restarted or cancelled must not report, and must not cut short the fall that replaced it. Existing calls must keep working unchanged.

Today FallFrom puts the symbol at its start height above the rest position and starts a GoKit tween back to originalPosition. When that tween completes it calls Bounce, which kills the tweens on the transform, snaps back with ResetPosition, starts a 0.32 second Punch tween and plays the tumble stop sound. FallAway starts a single tween to a point below rest and has no completion hook at all. Neither method takes anything from the caller that could be run at the end, and the symbol keeps no record of whether it is moving.

So a caller that wants to chain work after a tumble has only one option. It has to add the delay, tumbleInTime or tumbleOutTime from ReelsManager.Instance.AnimConfig and, for a fall-in, the hard-coded 0.32 seconds of the bounce, then wait that long itself. That duplicates timing that lives in this class and in the config, and it drifts as soon as either one changes. The symbol is the one thing that knows exactly when its own tweens end, so the notice belongs here.

I add an optional System.Action parameter, defaulting to null, to both FallFrom and FallAway. Existing calls such as FallFrom(row, delay) and FallAway(delay) still compile and behave the same, because a null callback simply isn't invoked. I also add a read-only IsTumbling property and a public CancelTumble method. The file needs a new using System for Action. It uses no Random or Object, so no name clashes with UnityEngine.

I considered a C# event on the component instead of a per-call callback. An event outlives a single tumble, though, so the subscriber has to unsubscribe or filter. Tumbles are short one-shot animations started by whoever owns the reel, and a callback handed in with the call that starts the animation matches that better. A coroutine-based wait was another option, since the class already uses coroutines for blinking. But the motion is driven by Go tweens, and their onComplete hooks are the exact moment the motion ends, so I attach there. That matters even more for the bounce, which the file starts from inside a tween callback.

The definition of "finished" differs per method. For FallFrom, the symbol is only settled after the bounce, so the notice fires from an onComplete on the Punch tween inside Bounce, not from the fall tween. For FallAway there is no bounce, so the fall-away tween itself gets an onComplete. In both cases IsTumbling is true from the moment the call is made, including the start delay, because the symbol is committed to moving even before it visibly moves.

The hard part is overlap. Nothing stops a caller from calling FallAway and then FallFrom on the same symbol before the first tween ends, or the reverse. If I kept only one stored callback, the older tween's completion would fire the newer caller's callback early. So every tumble gets a number from an increasing counter. BeginTumble stores the callback, sets the flag and returns the number, and each tween's completion closure captures it. FinishTumble acts only when the number is still the current one and a tumble is still marked as running. Stale completions are ignored, and the superseded callback is dropped rather than invoked, because that tumble never really finished.

The same number has to guard Bounce. As it stands, a stale FallFrom tween that completes late would still run Bounce, and Bounce calls Go.killAllTweensWithTarget on the transform. That would kill whatever newer tween is running, so the newer tumble would never complete, its callback would never fire, and IsTumbling would stay true for good. Bounce therefore takes the tumble number and returns at once when it is stale: no kill, no reset, no sound. For the non-overlapping case, which is every call made today, the number always matches and Bounce does exactly what it did before.

FinishTumble clears the stored callback and the flag before it invokes the callback. That order matters because a natural use is chaining, for example calling FallFrom from inside the callback of FallAway. The nested call then runs BeginTumble against a clean state, and nothing afterwards overwrites what it set. Reading the callback into a local first also keeps a second completion for the same number from invoking it twice.

CancelTumble bumps the counter, drops the callback without calling it, clears the flag, kills the tweens on the transform and puts the symbol back at rest through ResetPosition, which also keeps the background tile aligned. Bumping the counter is what makes any callback still in flight harmless. Killing the tweens probably prevents their onComplete from running at all, but the number check covers it either way. I chose to reset to rest rather than freeze in place, because a symbol frozen half-way below the reel after a cancelled FallAway is of no use to anyone. I document that on the method.

Two examples show the difference, with symbolSpacing 100. FallFrom(2, 0.1f, callback) starts the symbol 225 units above rest, as before. After the 0.1 second delay and tumbleInTime it lands, and Bounce runs the 0.32 second punch. Only when that punch completes is the callback run, once, and IsTumbling turns false. With the present code the same call cannot be written, and the caller would have to wait delay plus tumbleInTime plus 0.32 seconds on its own clock. FallAway(0.2f, callback) targets 325 units below rest and runs the callback when that tween ends, after 0.2 seconds plus tumbleOutTime.

For the overlap case, take FallAway(0, a) followed at once by FallFrom(1, 0, b). FallAway takes number n and FallFrom takes n plus one, replacing a with b. The FallFrom tween snaps the symbol to 125 above rest and tweens down, while the FallAway tween may still be running on the same transform. That contest existed before and I leave it alone. Whichever tween ends first, the FallAway completion carries n and is ignored, so a is never called. The FallFrom completion carries n plus one, bounces and then calls b exactly once.

Some behaviour stays as it is. StopBlinkingSymbols still calls StopAllCoroutines. That doesn't affect tumbles, since they run on Go tweens and not coroutines. ResetPosition called directly by a caller still only moves the symbol and the tile. It does not end a tumble or fire anything, and CancelTumble is the explicit way to do that. The bounce target, the sound and the easing types are unchanged.

A test should pin down that the callback runs exactly once per completed FallFrom, and only after the bounce rather than on landing. It should check that FallAway runs its callback on arrival and that IsTumbling is true during the delay and false after. A second call before the first ends must suppress the first callback and still deliver the second. CancelTumble must leave the symbol at originalPosition with IsTumbling false and no callback fired. A callback that starts a new fall must leave the symbol tumbling with the new callback pending.

@@ -5,6 +5,7 @@
  * or back to that rest position, and every movement calls ConstrainBackground so the tile follows.
  * SetSprite shows a rank frame for the three most valuable line symbols.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -36,6 +37,25 @@
 	/// call.
 	/// </summary>
 	private Vector3 originalPosition;
+	/// <summary>
+	/// Run once when the current tumble finishes; dropped without running if the tumble is
+	/// replaced by a newer one or cancelled.
+	/// </summary>
+	private Action tumbleCompleteCallback;
+	/// <summary>
+	/// Number of the latest tumble; completions of older tumbles are ignored.
+	/// </summary>
+	private int tumbleCount;
+	private bool isTumbling;
+	
+	/// <summary>
+	/// True from the moment FallFrom or FallAway is called, start delay included, until that
+	/// tumble finishes or is cancelled.
+	/// </summary>
+	public bool IsTumbling
+	{
+		get { return isTumbling; }
+	}
 	
 	public void Awake()
 	{
@@ -188,9 +208,13 @@
 		yield return StartCoroutine(BlinkSymbolIterate(iterations - 1, delay));
 	}
 	
-	public void FallFrom(int row, float delay)
+	/// <summary>
+	/// onComplete, if given, runs once after the bounce has ended.
+	/// </summary>
+	public void FallFrom(int row, float delay, Action onComplete = null)
 	{
 		// The symbol lands on its rest position and then bounces.
+		int tumble = BeginTumble(onComplete);
 		targetPosition = originalPosition;
 		float symbolSpacingY = ReelsManager.Instance.reelDisplayConfig.symbolSpacing * 0.25f; // additional amount to let the symbol fall from
 		// Starts row spacings plus a quarter spacing above rest: with spacing 100 and row 2 it
@@ -202,12 +226,16 @@
 					.setEaseType(ReelsManager.Instance.AnimConfig.tumbleInTweenType)
 					.onUpdate((AbstractGoTween moveUpdate) => {ConstrainBackground();})
 					.setDelay(delay)
-					.onComplete((AbstractGoTween moveDownSymbolComplete) => {Bounce();});
+					.onComplete((AbstractGoTween moveDownSymbolComplete) => {Bounce(tumble);});
 		Go.to(transform, ReelsManager.Instance.AnimConfig.tumbleInTime, tweenConfig);
 	}
 	
-	public void FallAway(float delay)
-	{
+	/// <summary>
+	/// onComplete, if given, runs once when the symbol reaches its target below the reel.
+	/// </summary>
+	public void FallAway(float delay, Action onComplete = null)
+	{
+		int tumble = BeginTumble(onComplete);
 		float symbolSpacingY = ReelsManager.Instance.reelDisplayConfig.symbolSpacing * 0.25f; // additional amount to let the symbol fall from
 		// The target is three spacings plus a quarter below rest, which is 325 units down with
 		// spacing 100; no bounce follows.
@@ -216,7 +244,8 @@
 		GoTweenConfig tweenConfig = new GoTweenConfig().localPosition(targetPosition, false)
 					.setEaseType(ReelsManager.Instance.AnimConfig.tumbleOutTweenType)
 					.onUpdate((AbstractGoTween moveUpdate) => {ConstrainBackground();})
-					.setDelay(delay);
+					.setDelay(delay)
+					.onComplete((AbstractGoTween moveAwaySymbolComplete) => {FinishTumble(tumble);});
 		Go.to(transform, ReelsManager.Instance.AnimConfig.tumbleOutTime, tweenConfig);
 	}
 	
@@ -229,6 +258,46 @@
 	public void SetOriginalPosition()
 	{
 		originalPosition = transform.localPosition;
+	}
+	
+	/// <summary>
+	/// Stops the current tumble, puts the symbol back at its rest position and drops the pending
+	/// completion callback without running it.
+	/// </summary>
+	public void CancelTumble()
+	{
+		tumbleCount++;
+		tumbleCompleteCallback = null;
+		isTumbling = false;
+		Go.killAllTweensWithTarget(gameObject.transform);
+		ResetPosition();
+	}
+	
+	private int BeginTumble(Action onComplete)
+	{
+		// A newer tumble replaces the pending callback of an unfinished one.
+		tumbleCount++;
+		tumbleCompleteCallback = onComplete;
+		isTumbling = true;
+		return tumbleCount;
+	}
+	
+	private void FinishTumble(int tumble)
+	{
+		// A newer fall or a cancel has taken over; it reports on its own.
+		if (tumble != tumbleCount || !isTumbling)
+		{
+			return;
+		}
+		
+		// State is cleared before the callback so that it may start another fall.
+		Action callback = tumbleCompleteCallback;
+		tumbleCompleteCallback = null;
+		isTumbling = false;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	
 	private void ConstrainBackground()
@@ -241,8 +310,14 @@
 		}
 	}
 	
-	private void Bounce()
-	{
+	private void Bounce(int tumble)
+	{
+		// A fall that was replaced or cancelled must not kill the tweens of the newer one.
+		if (tumble != tumbleCount)
+		{
+			return;
+		}
+		
 		// Kills any running tweens on this transform so the bounce starts cleanly from the rest
 		// position.
 		Go.killAllTweensWithTarget(gameObject.transform);
@@ -256,7 +331,8 @@
 				offset,
 				0
 			), false
-		).setEaseType(GoEaseType.Punch);
+		).setEaseType(GoEaseType.Punch)
+		.onComplete((AbstractGoTween bounceComplete) => {FinishTumble(tumble);});
 		Go.to(transform, 0.32f, goBounceConfig);
 		SlotsSounds.Instance.reels.tumbleStop.PlayNext("UI");
 	}
